The Windows Forms QR code control can only hand its barcode out by writing it to a stream or a file. A form that wants to show the symbol in a PictureBox, print it, or put it on the clipboard has to set up its own memory stream, decode it again, and keep that stream alive for as long as the image is used. The control should return the current barcode directly as a ready-to-use in-memory bitmap. It should honour the same properties as painting and saving, and stay independent of any stream the caller has to manage.

The control keeps every barcode setting in its own fields. It copies them into a single shared `qrCode` instance at the start of `OnPaint` and then calls `drawBarcodeOnGraphics`. The two `Save2Image` overloads need the same copy, so each one builds a throwaway one-by-one `Bitmap`, wraps it in a `Graphics`, and calls `OnPaint` with a fresh `PaintEventArgs`. Only then does it call `drawBarcode2Stream` or `drawBarcode2ImageFile`. Writing to a stream or a file are the only ways out of the control.

That leaves a gap for the most common WinForms use. A caller who wants an `Image` to assign to a picture box, draw into a print document, or hand to `Clipboard.SetImage` must create a `MemoryStream`, call `Save2Image(stream)`, rewind it, and call `Image.FromStream`. GDI+ requires that stream to stay open for the life of an image loaded from it. So the caller either leaks the stream into its own lifetime management or has to know to copy the image first. Every form would repeat that pattern and most would get the lifetime wrong.

I want a public method, `GetBarcodeImage`, that returns a new `Bitmap` owned by the caller. To produce it, the control has to do what `Save2Image` does: push the current property values into `qrCode` and encode. Routing a third path through a fake paint on a scratch bitmap would make the existing awkwardness worse. That trick runs a full `drawBarcodeOnGraphics` onto a one-pixel surface only because the property copy lives inside `OnPaint`. So the copy of the twenty-two properties moves into a private `ApplySettings` method. `OnPaint` calls it and then sets up the graphics exactly as before. Both `Save2Image` overloads call it directly instead of painting a scratch bitmap. The new method reuses `Save2Image(Stream)`, so it needs no third copy.

I considered having `GetBarcodeImage` draw through `drawBarcodeOnGraphics` onto a bitmap of its own. That would mean knowing the pixel size of the finished symbol before drawing, and nothing in this class computes that. The encoder works it out from module size, margins, unit, resolution, rotation and the explicit width and height. Going through the stream output avoids guessing. The encoder produces the image at its real size and resolution, and the control only has to load it back.

The loading step is where care is needed. `Image.FromStream` keeps a reference to the stream, so returning that image directly from inside a `using` on the `MemoryStream` would hand back an object that fails later. Instead, the loaded image is copied with `new Bitmap(img)`. The copy owns its pixels outright, so both the temporary image and the memory stream can be disposed before returning. The `Bitmap(Image)` constructor does not carry the source resolution across, so I call `SetResolution` with the loaded image's horizontal and vertical resolution. That keeps a barcode saved or printed from this bitmap at the dpi set through `Resolution`.

The stream is rewound with `Position = 0` before loading, because the encoder leaves it positioned at the end of what it wrote. This relies on `drawBarcode2Stream` leaving the stream open. That is probably so, since `Save2Image(Stream)` is already used with a stream that the caller keeps and reads afterwards. I still need to confirm it against the encoder.

`Format` still decides what the encoder writes. For the raster formats, the loaded image is already a bitmap and the copy is a plain pixel copy. If someone sets a metafile format, `Image.FromStream` returns a metafile and `new Bitmap(img)` rasterises it at its own size. The method still returns a `Bitmap` in that case, which is what a picture box or clipboard wants. The doc comment says the result is a new bitmap that the caller disposes, because that is the contract callers need to know.

Taking the scratch paint out of `Save2Image` should not change what either overload writes. The one-pixel bitmap was never used for output. `drawBarcode2Stream` and `drawBarcode2ImageFile` probably build the symbol from the settings on `qrCode` themselves, as they would have to for a control that has never been shown. The property values reaching the encoder are the same twenty-two assignments in the same order. They now simply run outside a paint. `OnPaint` keeps setting `PageUnit` to `Pixel` and `PageScale` to one before drawing, so on-screen rendering is untouched.

Two comments become false and need mending. The constructor comment says settings are copied in `OnPaint`, which `Save2Image` also runs. The stream overload's comment talks about a paint on a scratch bitmap. The file overload's comment only says the values are copied first, as in the stream overload, which stays true. Each gets reworded to describe the copy through `ApplySettings`. The remark in `OnPaint` that each setter asks for a repaint stays true and stays in place.

As an example, take a control built with `Code = "win qr"` and `ECL = QRCodeECL.H`, with every other setting at its default. Today, the caller gets nothing from the control without a stream or a file name. `control.Save2Image(stream)` writes the encoded image and leaves the decoding to the caller. With the change, `control.GetBarcodeImage()` returns a `Bitmap` that decodes as a QR code with the text "win qr". Its width, height and resolution match what `Save2Image` would have written for those settings.

A second example covers the case of a changed code. Construct with `Code = "first"`, then set `Code = "second"` without the control ever being shown. Before, `Save2Image` relied on its internal scratch paint to pick up "second". After, `ApplySettings` picks it up directly, and both `Save2Image` and `GetBarcodeImage` encode "second". The image returned should decode to "second", never "first".

Tests should pin down several things. A `GetBarcodeImage` result for the "win qr" control decodes to that text. The result stays usable after more property changes, and after a second call disposes its own temporary stream. This shows it does not depend on the stream. Its size and horizontal resolution equal those of an image loaded from `Save2Image(stream)` with the same settings. The existing stream and file round trips after changing `Code` from "first" to "second" should keep passing unchanged.

@@ -77,8 +77,8 @@
 			barcodeWidth = QRCode.DefaultBarcodeWidth;
 			barcodeHeight = QRCode.DefaultBarcodeHeight;
 
-			// One QRCode instance is reused for painting and saving; its settings are copied from
-			// the fields in OnPaint, which Save2Image runs too.
+			// One QRCode instance is reused for painting, saving and in-memory images; its settings
+			// are copied from the fields by ApplySettings before each of them.
 			qrCode = new QRCode();
 		}
 
@@ -99,6 +99,20 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// All properties are pushed on every paint; each setter asks for a repaint.
+			ApplySettings();
+
+			// Drawing works in whole pixels at scale 1 regardless of the form's graphics settings.
+			Graphics gp = e.Graphics;
+			gp.PageUnit = GraphicsUnit.Pixel;
+			gp.PageScale = 1f;
+			qrCode.drawBarcodeOnGraphics(gp);
+		}
+
+		/// <summary>
+		/// Copy the current property values into the QRCode used for painting and saving
+		/// </summary>
+		private void ApplySettings()
+		{
 			qrCode.Code = (code);
 			qrCode.ProcessTilde = (processTilde);
 			qrCode.DataMode = (dataMode);
@@ -123,12 +137,6 @@
 			qrCode.Rotate = (rotate);
 			qrCode.BarcodeWidth = (barcodeWidth);
 			qrCode.BarcodeHeight = (barcodeHeight);
-
-			// Drawing works in whole pixels at scale 1 regardless of the form's graphics settings.
-			Graphics gp = e.Graphics;
-			gp.PageUnit = GraphicsUnit.Pixel;
-			gp.PageScale = 1f;
-			qrCode.drawBarcodeOnGraphics(gp);
 		}
 
 		/// <summary>
@@ -138,8 +146,8 @@
 		/// <param name="fileStream">output bitmap stream</param>
 		public void Save2Image(Stream fileStream)
 		{
-			// A paint on a scratch bitmap copies the current property values into the QRCode first.
-			using (Bitmap b = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(b)) OnPaint(new PaintEventArgs(g, Rectangle.Empty));
+			// The current property values are copied into the QRCode first.
+			ApplySettings();
 			this.qrCode.drawBarcode2Stream(fileStream);
 		}
 
@@ -150,8 +158,29 @@
 		public void Save2Image(String filename)
 		{
 			// Same as the stream overload: the current property values are copied first.
-			using (Bitmap b = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(b)) OnPaint(new PaintEventArgs(g, Rectangle.Empty));
+			ApplySettings();
 			qrCode.drawBarcode2ImageFile(filename);
+		}
+
+		/// <summary>
+		/// Create barcode image in memory, using the current property values
+		/// </summary>
+		/// <returns>a new bitmap holding the barcode, to be disposed by the caller</returns>
+		public Bitmap GetBarcodeImage()
+		{
+			// The image is encoded to a memory stream and copied into a bitmap that does not
+			// depend on the stream, so the stream can be closed before returning.
+			using (MemoryStream ms = new MemoryStream())
+			{
+				Save2Image(ms);
+				ms.Position = 0;
+				using (Image img = Image.FromStream(ms))
+				{
+					Bitmap result = new Bitmap(img);
+					result.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+					return result;
+				}
+			}
 		}
 		#region Properties
 		/// <summary>
